The disabled look of the material button only appears when code assigns Enabled through a variable typed as the button itself. If a parent panel or form is disabled, or Enabled is set through a Control reference, the button still looks white and active even though it ignores clicks. A freshly created button also keeps whatever colors the base control gives it until someone assigns Enabled. The colors should always follow the real enabled state, including from creation. The two color pairs should also be adjustable per button instead of being fixed.

Right now the button changes color in exactly one place: the setter of the shadowing `new bool Enabled` property. That setter writes `base.Enabled` and then calls `SetColorAccordingToEnable`, which picks `Color.White`/`Color.Black` or `Color.FromArgb(244, 244, 244)`/`Color.Gray` and invalidates. The summary comment on that property already admits the limitation: assignments through a Control or base reference skip the recoloring. Because it is a `new` member and not an override, the compiler binds to it only when the static type is this button class.

The real enabled state of a WinForms control changes in more ways than that setter covers. When a containing panel or form is disabled, the child's effective `Enabled` becomes false without anyone touching the child's property, and no user code runs. The button then stops reacting to the mouse but keeps painting white with black text, so it looks clickable. The same happens with any helper that treats the button as a plain `Control`. The callers I know of all assign Enabled through typed fields such as `btnExit.Enabled = false`, so they are fine today. Nothing stops the parent case from happening, though.

The second gap is the initial state. The constructor does nothing, so a button that is never assigned Enabled keeps the base control's default colors instead of the white/black pair. Whether a button gets the intended look depends on whether some form happens to toggle it. Several forms create buttons like `btnExit = new SyMaterialButton()` and only later, in some paths, set Enabled.

The natural hook is `OnEnabledChanged`. WinForms raises it whenever the effective enabled state flips, including when it is inherited from a parent through the parent-enabled notification. Overriding it to call `SetColorAccordingToEnable` after the base call covers all three routes: the shadowing property, a base-typed assignment and a disabled ancestor. Inside `SetColorAccordingToEnable` the `Enabled` read resolves to the shadowing getter, which returns `base.Enabled`. That is the effective value, so a button under a disabled panel reads false and gets the disabled pair. The override needs `EventArgs`, so the file gains `using System;`.

I considered removing the shadowing property now that the override does the work. I am not doing that. Callers, the designer serialization attribute and the FormProxy loop that iterates a typed `SyMaterialButton[]` all bind to it, and it must keep compiling and behaving the same. I keep its setter as it is, including the explicit recolor. When the assigned value equals the current one, `OnEnabledChanged` does not fire, and today such an assignment still reapplies the colors. Keeping the call preserves that. When the value does change, colors get applied twice, which only costs one extra invalidate. I rewrite the summary comment, because its claim that base-reference assignments skip the colors becomes false.

For the initial state, the constructor calls `SetColorAccordingToEnable`. A new control is enabled, so it starts white with black text, which matches the header comment's description of the enabled look. Setting BackColor in the constructor may make the designer treat it as explicitly set. That probably still needs a look in the two designer files, but it does no harm, because the value written equals the constructor's value.

The fixed colors move into four private fields initialised to the current values, with public properties `EnabledBackColor`, `EnabledForeColor`, `DisabledBackColor` and `DisabledForeColor`. Each setter stores the value and calls `SetColorAccordingToEnable`, so changing the pair for the current state repaints at once. Changing the other pair simply takes effect on the next transition. The properties carry `Category("Appearance")` and a `DefaultValue` matching the field initialiser, using the color converter's string forms "White", "Black", "244, 244, 244" and "Gray". The designer then serializes nothing for buttons left at the defaults, so existing designer files stay untouched. Field initialisers run before the constructor body, so the constructor call already sees the defaults.

Two examples. Take a button inside a panel and run `panel.Enabled = false`. Under the present lines, the button's effective Enabled becomes false, but BackColor stays White and ForeColor stays Black, because no code path reaches `SetColorAccordingToEnable`. Under the new lines, `OnEnabledChanged` fires on the button, the getter returns false, and the button becomes (244, 244, 244) with Gray text. Re-enabling the panel flips it back to White and Black. Second, take a freshly constructed button that no form ever assigns Enabled. Today its BackColor is whatever the base control reports by default. With the change it is White with Black text from the start. That is the one visible difference for existing forms, and it is what the header comment always claimed.

Edge cases. Setting BackColor inside `SetColorAccordingToEnable` raises BackColorChanged, not EnabledChanged, so there is no recursion. A caller that sets BackColor directly will see it overwritten on the next state change. That is already true today for any Enabled assignment, and the new properties are now the supported way to customise. `OnPaint` still draws the silver frame unchanged in both states. The Tooltip property is untouched.

A test should pin down four things. A new button reports White/Black. Disabling a parent container yields the disabled pair on the child, and re-enabling restores the enabled pair. Setting `Enabled` through a `Control`-typed reference also switches colors. Assigning `DisabledBackColor` while the button is disabled changes BackColor immediately, while assigning it while enabled leaves BackColor at the enabled value until the button is disabled.

@@ -1,8 +1,9 @@
 /*
- * Flat material button with a silver 1 px frame, a write-only Tooltip property and an Enabled
- * property that also switches colors. It is white with black text when enabled and light grey with
- * gray text when disabled.
+ * Flat material button with a silver 1 px frame, a write-only Tooltip property and colors that
+ * follow the enabled state however it changes. By default it is white with black text when enabled
+ * and light grey with gray text when disabled; both color pairs can be changed through properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
 
         private ToolTip BtnTooltip;
+        private Color enabledBackColor = Color.White;
+        private Color enabledForeColor = Color.Black;
+        private Color disabledBackColor = Color.FromArgb(244, 244, 244);
+        private Color disabledForeColor = Color.Gray;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public new string Tooltip
@@ -29,9 +34,54 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color EnabledBackColor
+        {
+            get => enabledBackColor;
+            set
+            {
+                enabledBackColor = value;
+                SetColorAccordingToEnable();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color EnabledForeColor
+        {
+            get => enabledForeColor;
+            set
+            {
+                enabledForeColor = value;
+                SetColorAccordingToEnable();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "244, 244, 244")]
+        public Color DisabledBackColor
+        {
+            get => disabledBackColor;
+            set
+            {
+                disabledBackColor = value;
+                SetColorAccordingToEnable();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        public Color DisabledForeColor
+        {
+            get => disabledForeColor;
+            set
+            {
+                disabledForeColor = value;
+                SetColorAccordingToEnable();
+            }
+        }
+
         /// <summary>
-        /// Only assignments through this shadowing property update the colors; setting Enabled
-        /// through a Control or base reference skips them.
+        /// Kept for existing callers. The colors follow every change of the enabled state, also
+        /// through a Control or base reference or from a disabled parent; assigning through this
+        /// property reapplies them even when the value does not change.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public new bool Enabled
@@ -48,15 +98,21 @@
         {
             if (Enabled)
             {
-                BackColor = Color.White;
-                ForeColor = Color.Black;
+                BackColor = enabledBackColor;
+                ForeColor = enabledForeColor;
             }
             else
             {
-                BackColor = Color.FromArgb(244, 244, 244);
-                ForeColor = Color.Gray;
+                BackColor = disabledBackColor;
+                ForeColor = disabledForeColor;
             }
             Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetColorAccordingToEnable();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -74,6 +130,7 @@
         private IContainer components = null;
         public SyMaterialButton()
         {
+            SetColorAccordingToEnable();
             
         }
 
